During flight the ship's target comes from the mouse ray, but the code uses the hit point whether or not the ray actually struck the flight plane. When the cursor is over a spot where nothing on that layer is hit, the target falls back to the point of an empty hit. The ship then glides off toward a fixed corner of the flight area. When flight starts, the ship is also placed at the centre hit point without the height and depth limits that every later target gets. A miss should leave the target where it is, and the ship should start inside the same bounds.

Each flight frame, Raycast takes Gui.mouseRay, casts it against layer mask 1024, copies hit.point into newPos and clamps y to 76–117 and z to 39–92. The bool that Physics.Raycast returns is thrown away. On a hit this is fine. On a miss, hit.point is not a point on the flight plane. Unity probably leaves the out parameter zeroed, so the point is the origin, and the clamp turns it into a real-looking target.

Take a miss with the ship at (20, 100, 60). Today hit.point is (0, 0, 0), and the clamp gives newPos = (0, 76, 39). Movement then eases the ship toward x 0, the lowest allowed height and the nearest allowed depth. deltaZ goes to -21, so curStarSpeed = starSpeedS - 10.5 before clamping, and the stars drop to starSpeedB. To the player the ship dives into a corner and the background slows, for no visible reason. With the new code, the same miss leaves newPos at whatever the last real hit gave. The ship keeps drifting toward that point and the star speed does not jump.

SetUpShip has the same flaw and one more. After locking the cursor for a frame, it casts the ray and writes hit.point into both transform.position and newPos without any clamp. If the centre of the view hits the plane at (10, 130, 50), the ship starts at height 130. The very next Raycast clamps the target to 117, so the ship visibly sinks in its first frames of flight. If the centre ray misses, the ship is teleported to the zeroed point. With the new code a hit at (10, 130, 50) places the ship at (10, 117, 50), the same spot any later target from that cursor position would get. A miss leaves the ship where it already stands, with newPos set to that position so Movement has nothing to chase until a real hit arrives.

Both call sites need the same two steps: cast, and clamp only when the cast hit. I put those in one private method that returns whether a usable target was found and hands the clamped point out. Raycast becomes a thin wrapper that writes newPos only on success. SetUpShip calls the same method and chooses its own fallback. The clamp itself moves into a small helper that takes a point and returns it with y and z bounded and x untouched.

The bounds are no longer written inline. They become private constants next to the ray fields, along with the layer mask. The comment naming "layer 10 (mask 1024)" and "y 76–117 and z 39–92" stays next to the cast and stays true, because the constants hold exactly those values. They are private and const, so no caller or serialized field is affected and nothing shows up in the inspector.

One alternative is to check the return value only in Raycast and leave SetUpShip alone. That would still let the start position fall outside the bounds and still teleport on a miss, so the two paths would keep disagreeing about what a valid point is. Another is to clamp hit.point in SetUpShip by copying the clamp a second time. That repeats the literals and makes it easy for the two to drift apart. A shared method is the smaller and safer shape.

On a miss, the shared method still has to assign its out parameter. It sets it to the current newPos and returns false. Raycast ignores the value on false, and SetUpShip replaces it with transform.position. So the placeholder never reaches the ship. I chose transform.position as the setup fallback over the stale newPos. newPos may still hold a target from an earlier flight or a cutscene, and placing the ship there would be its own jump.

The ship's x coordinate is still not clamped, as before. Only y and z have limits in the present code, and I do not want to invent an x range. The ray and hit fields keep being assigned as before, since they are instance fields and something may probably read them while debugging.

Other behaviour stays as it is. Movement is not touched, so CutScene's direct writes to newPos and its calls to Movement with speed 0 or 4 behave exactly as today. The flight area bounds only ever applied to mouse-driven targets, and that stays so: a cutscene point such as y 60 is still allowed. SetOnFly and SetOffFly still react to the same stage and active values. SetUpShip still locks the cursor, waits a frame, unlocks it, sets onFly and records oldShipZ in the same order. Start, the audio setup and the timescale hook are untouched.

The class header comment describes Raycast as turning the ray into a clamped target point, and flight start as placing the ship under the cursor. Both are now incomplete. I extend the first to say a miss keeps the previous target, and the second to say the starting spot uses the same bounds. The comment inside SetUpShip gains the clamp and the miss case as well.

A test should pin down three things. First, a cast that misses leaves newPos unchanged instead of moving it to (x, 76, 39). Second, a hit inside the bounds passes through untouched. Third, a hit above 117 or beyond 92 in z comes back clamped, with x preserved. The setup path should be checked the same way. With a hit outside the bounds the ship must start on the boundary, and with a miss it must keep its position and have newPos equal to it. Since the mouse ray comes from Gui.mouseRay, a test probably needs a collider on layer 10 placed in front of a controlled camera, much like the existing ship tests set up their objects.

The existing ship tests set speed and the star speed limits and then probably drive Movement directly. Neither of those changes meaning, so they should keep passing. The new method and helper are private, so no public surface grows.

@@ -1,9 +1,10 @@
 /*
  * Steers the ship toward the mouse during the flight stage. Each frame, Raycast turns the mouse
- * ray into a clamped target point. Movement then eases the ship there, turns it toward the target
- * and sets the star animators' speed by how far ahead the target lies. Dialogue stage changes
- * switch flight on, after placing the ship under the cursor, and switch it off again. The engine
- * sound's pitch follows the time scale.
+ * ray into a clamped target point; when the ray hits nothing the previous target is kept. Movement
+ * then eases the ship there, turns it toward the target and sets the star animators' speed by how
+ * far ahead the target lies. Dialogue stage changes switch flight on, after placing the ship under
+ * the cursor within the same bounds as any target, and switch it off again. The engine sound's
+ * pitch follows the time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     RaycastHit hit = new RaycastHit();
     Ray ray;
 
+    // The flight plane lies on layer 10; targets and the starting spot stay within these bounds.
+    private const int flightMask = 1024;
+    private const float minY = 76;
+    private const float maxY = 117;
+    private const float minZ = 39;
+    private const float maxZ = 92;
+
     [HideInInspector]
     public Vector3 newPos;
 
@@ -49,14 +57,33 @@
 
     void Raycast()
     {
+        // When the ray misses the flight plane, the last target stays in place instead of
+        // falling back to the point of an empty hit.
+        Vector3 target;
+        if (TryGetTarget(out target))
+            newPos = target;
+    }
+
+    bool TryGetTarget(out Vector3 target)
+    {
         ray = Gui.mouseRay;
         // Only layer 10 (mask 1024) is hit, and the target is kept within y 76–117 and z 39–92.
-        Physics.Raycast(ray, out hit, Mathf.Infinity, 1024);
-        newPos = hit.point;
-        newPos = new Vector3(
-            newPos.x,
-            Mathf.Clamp(newPos.y, 76, 117),
-            Mathf.Clamp(newPos.z, 39, 92)
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, flightMask))
+        {
+            target = newPos;
+            return false;
+        }
+
+        target = ClampToFlightArea(hit.point);
+        return true;
+    }
+
+    Vector3 ClampToFlightArea(Vector3 point)
+    {
+        return new Vector3(
+            point.x,
+            Mathf.Clamp(point.y, minY, maxY),
+            Mathf.Clamp(point.z, minZ, maxZ)
             );
     }
 
@@ -126,13 +153,15 @@
     IEnumerator SetUpShip(bool fly)
     {
         // Locking the cursor centres it, so after one frame the ray hits the middle of the view.
-        // The ship is placed there before the cursor is freed.
+        // The ship is placed there, within the same bounds as any target, before the cursor is
+        // freed. If the ray hits nothing, the ship starts from where it already is.
         Cursor.lockState = CursorLockMode.Locked;
         yield return null;
-        ray = Gui.mouseRay;
-        Physics.Raycast(ray, out hit, Mathf.Infinity, 1024);
-        transform.position = hit.point;
-        newPos = hit.point;
+        Vector3 start;
+        if (!TryGetTarget(out start))
+            start = transform.position;
+        transform.position = start;
+        newPos = start;
         Cursor.lockState = CursorLockMode.None;
         onFly = fly;
         oldShipZ = transform.position.z;
